SetInfo in UIDiceHelpScript spells out the same find-the-child, get-the-label, look-up-the-text statement twenty-four times, differing only in array, index, child name and key. That makes it hard to check which key belongs to which entry, and easy to slip an index when a row changes. Reduce the repetition so that each group of keys can be read at a glance. The page must behave exactly as now: same texts on the same labels, filled in the same order, with the same failures when an entry or child is missing.

SetInfo fills two arrays of entries, commonInfo and diceAdd, and each label gets its own full statement: index the array, find a child called name or describe, take its UILabel, and assign the Description of a translation entry. There are nine names and nine descriptions for the shared abilities, then three of each for the dice-only ones. The only information in those twenty-four statements is the array, the child name and an ordered run of keys; the rest is repeated machinery. The index and the key are written separately on every line, so nothing but careful reading ties entry 8 to TL100049.

The statements already fall into four runs, each with one array and one child name, and indices counting up from zero. So I want one private helper that takes the array, the child name and the keys in entry order, and walks the keys. Each run then becomes a single call, and a key's position in the call is its entry index. The assignment inside the loop keeps the shape it has today, including the label being found before the config lookup happens, so a missing child still fails ahead of a missing key.

The comments suggest a tempting alternative: every description key is its name key plus 13, so the descriptions could be computed. I reject that. The offset is a coincidence of how the config is numbered, and building keys from arithmetic would stop anyone finding TL100062 by searching for it. Another option is a helper that fills the name and description of one entry together. That reads well, but it changes the order: today all nine shared names are set before any shared description, and a missing describe child on the first entry leaves all the shared names filled. Filling by entry would leave only the first name set in that case.

The loop bound matters too. It has to run over the keys and not over the array. With nine keys and only eight commonInfo entries, the present lines set eight names and then throw on index 8; looping over keys does the same, whereas looping over the array would quietly hide the shortfall. With more than nine entries, the extras are left untouched both before and after. The scene setup gives the page nine common rows and three dice-only rows, so the normal case fits exactly.

Two examples to check the mapping. For the last shared description, the present code puts TL100062 on the describe child of commonInfo[8]; in the new call TL100062 is the ninth key, so the loop reaches it at i equal to 8 and writes to the same label. For the second dice-only name, the present code puts TL100047 on diceAdd[1]; it is the second key of the dice name call, so i is 1 and the result is identical. The ninth shared name is the one to watch, because its key jumps from TL100044 to TL100049, and the comment explaining that should stay beside the call.

SetInfo keeps its name and empty parameter list, since the main help page calls it directly, and the public arrays stay as they are. A test should give each of the twenty-four labels its own expected key and compare all of them, which catches a swapped or dropped key. A second one should remove the describe child from the first shared entry and confirm that the call throws with all nine shared names already set and the dice-only labels still unset.

@@ -22,37 +22,27 @@
         addTitle.text = "骰子特有能力";
         // Needs at least nine commonInfo entries; a missing name or describe child throws here and
         // leaves every later label unset.
-        commonInfo[0].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100037").Description;
-        commonInfo[1].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100038").Description;
-        commonInfo[2].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100039").Description;
-        commonInfo[3].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100040").Description;
         // The same shared keys label the hero help pages: TL100037 to TL100041 in UIHelpCScript,
         // and TL100042 and TL100043 with their descriptions in UIHelpABHeroScript.
-        commonInfo[4].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100041").Description;
-        commonInfo[5].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100042").Description;
-        commonInfo[6].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100043").Description;
-        commonInfo[7].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100044").Description;
         // The ninth entry's name key jumps to TL100049; TL100046 to TL100048 are used for the
         // dice-only names below.
-        commonInfo[8].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100049").Description;
+        SetLabels(commonInfo, "name", "TL100037", "TL100038", "TL100039", "TL100040", "TL100041", "TL100042", "TL100043", "TL100044", "TL100049");
         // Each description key is its name key plus 13, so TL100037 pairs with TL100050 and
         // TL100049 with TL100062.
-        commonInfo[0].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100050").Description;
-        commonInfo[1].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100051").Description;
-        commonInfo[2].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100052").Description;
-        commonInfo[3].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100053").Description;
-        commonInfo[4].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100054").Description;
-        commonInfo[5].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100055").Description;
-        commonInfo[6].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100056").Description;
-        commonInfo[7].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100057").Description;
-        commonInfo[8].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100062").Description;
+        SetLabels(commonInfo, "describe", "TL100050", "TL100051", "TL100052", "TL100053", "TL100054", "TL100055", "TL100056", "TL100057", "TL100062");
         // Needs at least three diceAdd entries; descriptions again use the name key plus 13, so
         // TL100046 pairs with TL100059.
-        diceAdd[0].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100046").Description;
-        diceAdd[1].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100047").Description;
-        diceAdd[2].transform.Find("name").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100048").Description;
-        diceAdd[0].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100059").Description;
-        diceAdd[1].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100060").Description;
-        diceAdd[2].transform.Find("describe").GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig("TL100061").Description;
+        SetLabels(diceAdd, "name", "TL100046", "TL100047", "TL100048");
+        SetLabels(diceAdd, "describe", "TL100059", "TL100060", "TL100061");
+    }
+
+    // Puts the text of keys[i] on the named child of entries[i]. Runs over the keys, so too few
+    // entries throws instead of dropping text, and extra entries are left alone.
+    private static void SetLabels(UnityEngine.GameObject[] entries, string childName, params string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            entries[i].transform.Find(childName).GetComponent<UILabel>().text = config.Config.Instance().GetTransateConfig(keys[i]).Description;
+        }
     }
 }
